ShapeProvider is harder to follow than it needs to be. The "at least one fold after an unfolded shape" rule is tracked in a private field, yet it only matters within a single GetShapes call and is reset at the start of each one. The per-shape loop also carries the whole folding loop inline. GetFoldDirection nests two conditions and reads the shape's bounds repeatedly to express what is really three cases. I want this logic simplified so the rules are easy to read. The generated shapes and the sequence of random draws must stay exactly the same.

GetShapes starts by setting the field `_minFolds` to 0. For each shape it picks a basic shape by weight, constructs the `Shape`, rotates it with `Random.Range(0, 5)`, and draws `foldCount` from `Random.Range(_minFolds, basicShape.MaxFolds + 1)`. If that count is zero, it raises `_minFolds` to 1. It then runs a loop that asks GetFoldDirection for a direction and folds, breaking out as soon as the direction comes back null. GetFoldDirection returns null when both bounds exceed the 4x4 threshold. If only the width exceeds it, it returns Up or Down. Otherwise it returns any of the fold directions.

The main awkwardness is `_minFolds`. It is instance state, but its own doc comment says it is reset at the start of every call, so it never carries meaning between calls. Keeping it on the object suggests otherwise. It also hides the fact that the "no more unfolded shapes" rule is scoped to one batch. A local variable inside GetShapes says exactly that, and it removes a field plus its explanatory comment. The header comment already describes the rule per batch, so it stays true.

The second weakness is that the fold loop sits inline inside the shape loop. The nesting goes three levels deep, and a `break` plus a comment is needed to explain the null case. I want to move the loop into a small private method that takes the shape and the number of folds. The null case then becomes an early `return` and reads naturally. The method's doc comment can carry the explanation that the inline comment carries today. The shape loop shrinks to the weighted pick, the rotation, the fold-count draw with the minimum-fold rule, the call, and the assignment.

I considered pulling more into a helper, for example one method that creates, rotates and folds a shape. That would either have to return the fold count as well, or move the fold-count draw ahead of the rotation. The second option changes the order of `Random` calls, so the same seed would produce different levels. Keeping the rotation and the fold-count draw in GetShapes, in their current order, avoids that. I also keep the `foldCount == 0` check right where the count is drawn, because the rule belongs to the batch rather than to any single shape.

For GetFoldDirection, the current form is an outer `if` on `width <= x || height <= y`, an inner `if` on `width > x`, and a trailing `return null`. The outer condition is exactly "not both dimensions exceed", so I read `shape.Bounds` once and compute two booleans. Then I return null when both are set, Up or Down when only the width exceeds, and a random direction from the full set otherwise. Each case is one line and the conditions are exactly equivalent to the current ones. The doc comment above the method stays accurate as written.

Checking the examples from that comment: bounds 6x3 make `widthExceeds` true and `heightExceeds` false. Today the outer test passes because 3 <= 4, and the inner test sends it to Up or Down. The new code also reaches the Up/Down branch and makes the same `Random.Range(0, 2)` call. Bounds 5x5 fail the outer test today and return null. The new code sees both flags set and returns null. Bounds 3x6 are the asymmetric case. Today the outer test passes and the inner test fails, so any of the six directions is returned. The new code has `widthExceeds` false and falls through to the same `_foldDirections[Random.Range(0, _foldDirections.Length)]`.

Random calls stay in the same order and with the same arguments in every path. These are the weighted index, then `Random.Range(0, 5)`, then the fold-count draw, then per fold either nothing (null), one two-way draw, or one draw over all directions. So a seeded generator, like the test that builds a level from `GetShapes(4)` on an 8x8 generator, gets the same shapes as before. One edge case is `foldCount` of zero. The new helper's loop simply does not run, which matches the current loop. Another is a fold count larger than the threshold allows: the early return stops the remaining folds, just as the `break` does now. Reading `shape.Bounds` once per call is safe because nothing between the reads mutates the shape.

Nothing outside the class changes. The field and the new method are private, the constructor and GetShapes keep their signatures, and `_thresholdSize` and `_foldDirections` are used as before. The comment on the fold-count draw mentions `_minFolds` by name, so it has to follow the rename to the local. The inline comment about the zero-fold shape still describes what happens.

A test worth pinning down is the batch rule. Use basic shapes whose MaxFolds allows zero, and seed `Random` so that an early shape draws zero folds. Then assert that no later shape in the same batch is left unfolded, and that a fresh GetShapes call can produce an unfolded shape again. A second test can seed `Random` and compare the output of GetShapes against a stored expectation, which guards the order of random draws. Bounds checks on shapes already wider than four could confirm they only ever receive vertical folds.

@@ -12,10 +12,6 @@
     private readonly BasicShape[] _basicShapes;
     private readonly FoldDirection[] _foldDirections;
     private readonly Vector2Int _thresholdSize = new Vector2Int(4, 4);
-    /// <summary>
-    /// Lower bound for random fold counts; it is reset to 0 at the start of each GetShapes call.
-    /// </summary>
-    private int _minFolds;
 
     public ShapeProvider(BasicShape[] basicShapes)
     {
@@ -25,8 +21,9 @@
 
     public Shape[] GetShapes(int amount)
     {
-        _minFolds = 0;
         Shape[] shapes = new Shape[amount];
+        // Once a shape is left unfolded, every later shape in this batch needs at least one fold.
+        var minFolds = 0;
 
         var weights = _basicShapes.Select(x => x.Weight).ToArray();
         
@@ -38,32 +35,38 @@
             // Random.Range with integers excludes the upper bound, so the rotation argument is 0
             // to 4.
             shape.Rotate(Random.Range(0, 5));
-            // The upper bound is inclusive here, thanks to the +1: MaxFolds 3 with _minFolds 1
+            // The upper bound is inclusive here, thanks to the +1: MaxFolds 3 with minFolds 1
             // yields 1, 2 or 3.
-            var foldCount = Random.Range(_minFolds, basicShape.MaxFolds + 1);
+            var foldCount = Random.Range(minFolds, basicShape.MaxFolds + 1);
 
             if (foldCount == 0)
             {
                 //this is the only shape without any folding. Users have to fold at least one more shape.
-                _minFolds = 1;
+                minFolds = 1;
             }
-            
-            for (int foldIdx = 0; foldIdx < foldCount; foldIdx++)
-            {
-                var foldDirection = GetFoldDirection(shape);
 
-                // A null direction means the shape is already larger than the threshold in both
-                // dimensions, so the remaining folds are skipped.
-                if (foldDirection == null)
-                    break;
-                
-                shape.Fold(foldDirection.Value);
-            }
+            ApplyFolds(shape, foldCount);
             
             shapes[shapeIdx] = shape;
         }
 
         return shapes;
+    }
+
+    /// <summary>
+    /// Folds the shape up to foldCount times. A null direction means the shape is already larger
+    /// than the threshold in both dimensions, so the remaining folds are skipped.
+    /// </summary>
+    private void ApplyFolds(Shape shape, int foldCount)
+    {
+        for (int foldIdx = 0; foldIdx < foldCount; foldIdx++)
+        {
+            var foldDirection = GetFoldDirection(shape);
+            if (foldDirection == null)
+                return;
+
+            shape.Fold(foldDirection.Value);
+        }
     }
 
     /// <summary>
@@ -73,16 +76,16 @@
     /// </summary>
     private FoldDirection? GetFoldDirection(Shape shape)
     {
-        if (shape.Bounds.width <= _thresholdSize.x || shape.Bounds.height <= _thresholdSize.y)
-        {
-            if (shape.Bounds.width > _thresholdSize.x)
-            {
-                return Random.Range(0, 2) == 0 ? FoldDirection.Up : FoldDirection.Down;
-            }
+        var bounds = shape.Bounds;
+        var widthExceeds = bounds.width > _thresholdSize.x;
+        var heightExceeds = bounds.height > _thresholdSize.y;
 
-            return _foldDirections[Random.Range(0, _foldDirections.Length)];
-        }
+        if (widthExceeds && heightExceeds)
+            return null;
 
-        return null;
+        if (widthExceeds)
+            return Random.Range(0, 2) == 0 ? FoldDirection.Up : FoldDirection.Down;
+
+        return _foldDirections[Random.Range(0, _foldDirections.Length)];
     }
 }
